The handler behind the login command holds the whole outcome of a login in one deeply nested lambda. The dialog for the verification code, the token check, the saving and the texts are all mixed there, and the long lookup that publishes LoginSubEvent is written out twice. This makes it hard to see which outcome saves, publishes or changes a text. Make each outcome readable on its own, and keep the publishing in one place. Behaviour must stay exactly as it is: same calls, same order, same threads, same texts and same events for every result.

The lambda passed to FunctionInvoke.InvokeByThread does two jobs today. It calls _appStore.HttpiCloudLogin, and then it carries out everything that follows from the LoginResponseResult. The three branches differ a lot in what they do, yet they all sit inline, so the branching itself is buried under the details. In the verification branch, the call to SaveLoginfo sits inside a dialog callback, inside a main-thread lambda, inside an if, inside the worker lambda.

The clearest duplication is the publishing. The chain from ServiceLocator.Current through GetInstance and GetEvent to Publish appears once in the success branch and once in the failure branch, character for character. If someone changes how the event is raised in one branch and forgets the other, subscribers start to see different behaviour for successful and failed logins. Nothing in the code warns about that.

A quieter awkwardness is the reuse of the captured local loginInfo. In the verification branch, the dialog callback assigns the returned LoginInfo to that same variable and then saves it. A reader has to check whether anything else reads the variable after the callback has run. In the lines here nothing does: the verification branch ends with the InvokeByMainThread call, and the other two branches belong to different results. The reassignment therefore only makes the reader work for nothing.

I want the lambda to read as a login call followed by a short choice between three outcomes. Each outcome becomes a private method that takes the LoginInfo: RequestVerificationCode, CompleteLogin and ReportLoginFailure. The repeated chain becomes PublishLogin, which CompleteLogin and ReportLoginFailure both call. PublishLogin can be static, because it uses nothing but its argument and the static ServiceLocator.

I considered extracting only the publish call. That removes the duplicated text but leaves the nesting as deep as before, and the nesting is what makes the verification branch hard to follow. I also considered turning the if chain into a switch. It would state the same three cases with more lines, and the existing chain is perfectly clear once each body is a single call, so I keep the conditions as they are.

Another option would be to receive the IEventAggregator as a dependency instead of looking it up through ServiceLocator. It might be cleaner, but it would change how the view model is constructed, and whatever builds it may depend on that. It would also move the moment at which the aggregator is resolved. With the lookup inside PublishLogin, it still happens at publish time, on the thread that raises the event, just as it does now.

Order matters in each branch, so I carry it over exactly. On success, the info is saved first, then VerifyButtonText is set, then the event is published. On failure, the event is published first and ErrorText is set afterwards. It is tempting to make the two methods symmetrical, but a subscriber that runs during Publish could then find a different ErrorText, so I leave the difference alone.

Take a login that returns LoginResponseResult.Success with X_Token equal to "abc". Under the present lines the non-null check passes, SaveLoginfo receives the info, VerifyButtonText becomes the value for ATP_SystemApp_Choose_Verified, and one LoginSubEvent goes out. Under the new lines CompleteLogin receives the same object, the early return does not apply, and the same three steps follow in the same order. If X_Token is null instead, the present code skips the whole inner block. The new code returns at once, so in both versions nothing is saved, no text changes and no event is published.

Now take a result that is neither Success nor NeedInputVerificationCode. The present else branch publishes the LoginInfo and then sets ErrorText to the value for Login_Wrong_Tips. ReportLoginFailure does the same two things, with the publishing done through PublishLogin. Because the method is reached from a plain else, any enum member other than those two still ends up there, including one that is added later.

The verification path needs the most care because of the threads. The DialogParameters are still filled on the worker thread, and only ShowDialog is marshalled through InvokeByMainThread. The callback reads the LoginInfo from result.Parameters under _popupWindowResult into its own local, verifiedInfo, and saves that value. The parameter loginInfo is never reassigned, so the object handed to the dialog and the object that comes back have separate names.

That path has two traits that I deliberately preserve. It publishes no LoginSubEvent, and it saves whatever the callback receives without looking at it. If the dialog closes without putting anything under the key, GetValue probably yields null and SaveLoginfo is called with it, and that stays so. Whether either trait is wanted is a question of behaviour, and it deserves its own decision instead of being slipped into a restructuring. The summary on RequestVerificationCode says that no event is published, so the difference from the other outcomes is at least easy to see.

Some comments have to follow the code. The summary on ErrorText speaks of the failure branch of the command, and the one on VerifyButtonText describes the successful login without saying where it is handled. Both can now point to the method that does the assignment. The Chinese comment above HttpiCloudLogin says that this spot logs in and also saves the info to a local file. Once the saving lives in the methods for the individual results, that wording misleads, so it should say where the saving happens. The explanations inside the branches move along with the statements they describe.

Nothing changes for code that uses this class. The four methods are private, the public properties keep their names and types, and the null, true and null arguments that close the InvokeByThread call are untouched. The lambda also keeps its block body, so it should bind to the same delegate type as today whichever overloads FunctionInvoke offers.

A test should pin down the sequence of effects per result, using a fake IAppStore that returns a chosen LoginResponseResult. For Success it should cover both a present and a null X_Token. For any other failure result it should check that exactly one event is published and that ErrorText is still unset at that moment. For NeedInputVerificationCode it should have the dialog return a different LoginInfo instance and check that this instance is the one saved, with no event raised. Such a test needs the ServiceLocator and the thread helpers to be set up first, which probably takes some scaffolding, but the same assertions should hold before and after this change.

@@ -24,8 +24,8 @@
     public class iCloudLoginViewModel : PopupWindowViewModelBase
     {
         /// <summary>
-        /// Only the failure branch of the login command sets this, and a later success does not
-        /// clear it.
+        /// Only <see cref="ReportLoginFailure"/> sets this, and a later success does not clear
+        /// it.
         /// </summary>
         public string ErrorText
         {
@@ -58,8 +58,8 @@
         private string _password;
 
         /// <summary>
-        /// Only a successful login that carries an X_Token sets this, to the localized verified
-        /// label.
+        /// Only <see cref="CompleteLogin"/> sets this, for a login that carries an X_Token, to the
+        /// localized verified label.
         /// </summary>
         public string VerifyButtonText
         {
@@ -99,43 +99,77 @@
             // dialog is marshalled back with InvokeByMainThread.
             FunctionInvoke.InvokeByThread(() =>
             {
-                //登录AppStore并保存登录信息到本地文件
+                //登录AppStore，保存登录信息由各结果对应的方法完成
                 var loginResult = _appStore.HttpiCloudLogin(loginInfo, false, false);
                 if (loginResult == LoginResponseResult.NeedInputVerificationCode)
                 {
-                    var parameter = new DialogParameters();
-                    parameter.Add(PopupWindowParameter._popupWindowResult, loginInfo);
-                    FunctionInvoke.InvokeByMainThread(() =>
-                    {
-                        // The dialog gets the LoginInfo under _popupWindowResult, and its callback
-                        // reads a LoginInfo back under the same key. That value replaces the local
-                        // one before it is saved.
-                        DialogService.ShowDialog(PopupWindowType.TwoFactorAuth, parameter, result =>
-                        {
-                            loginInfo = result.Parameters.GetValue<LoginInfo>(PopupWindowParameter._popupWindowResult);
-                            _appStore.SaveLoginfo(loginInfo);
-                        });
-                    });
+                    RequestVerificationCode(loginInfo);
                 }
                 else if (loginResult == LoginResponseResult.Success)
                 {
-                    // A success without an X_Token saves nothing, changes no text and publishes no
-                    // event.
-                    if (loginInfo.X_Token != null)
-                    {
-                        _appStore.SaveLoginfo(loginInfo);
-                        VerifyButtonText = ResourceManager.GetResourceValue("ATP_SystemApp_Choose_Verified");
-                        ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<LoginSubEvent>().Publish(loginInfo);
-                    }
+                    CompleteLogin(loginInfo);
                 }
                 else
                 {
-                    // A failed login still publishes the LoginInfo, so subscribers also learn of
-                    // unsuccessful attempts.
-                    ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<LoginSubEvent>().Publish(loginInfo);
-                    ErrorText = ResourceManager.GetResourceValue("Login_Wrong_Tips");
+                    ReportLoginFailure(loginInfo);
                 }
             }, null, true, null);
+        }
+
+
+        /// <summary>
+        /// Opens the two-factor dialog on the main thread and saves the LoginInfo it returns. This
+        /// path publishes no LoginSubEvent.
+        /// </summary>
+        private void RequestVerificationCode(LoginInfo loginInfo)
+        {
+            var parameter = new DialogParameters();
+            parameter.Add(PopupWindowParameter._popupWindowResult, loginInfo);
+            FunctionInvoke.InvokeByMainThread(() =>
+            {
+                // The dialog gets the LoginInfo under _popupWindowResult, and its callback reads a
+                // LoginInfo back under the same key. The returned value is the one that is saved.
+                DialogService.ShowDialog(PopupWindowType.TwoFactorAuth, parameter, result =>
+                {
+                    var verifiedInfo = result.Parameters.GetValue<LoginInfo>(PopupWindowParameter._popupWindowResult);
+                    _appStore.SaveLoginfo(verifiedInfo);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Saves a login that carries an X_Token, marks the button as verified and publishes the
+        /// LoginInfo.
+        /// </summary>
+        private void CompleteLogin(LoginInfo loginInfo)
+        {
+            // A success without an X_Token saves nothing, changes no text and publishes no event.
+            if (loginInfo.X_Token == null)
+            {
+                return;
+            }
+            _appStore.SaveLoginfo(loginInfo);
+            VerifyButtonText = ResourceManager.GetResourceValue("ATP_SystemApp_Choose_Verified");
+            PublishLogin(loginInfo);
+        }
+
+        /// <summary>
+        /// Publishes the LoginInfo of a failed login and then shows the error text.
+        /// </summary>
+        private void ReportLoginFailure(LoginInfo loginInfo)
+        {
+            // A failed login still publishes the LoginInfo, so subscribers also learn of
+            // unsuccessful attempts.
+            PublishLogin(loginInfo);
+            ErrorText = ResourceManager.GetResourceValue("Login_Wrong_Tips");
+        }
+
+        /// <summary>
+        /// Publishes a LoginSubEvent that carries the given LoginInfo.
+        /// </summary>
+        private static void PublishLogin(LoginInfo loginInfo)
+        {
+            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<LoginSubEvent>().Publish(loginInfo);
         }
 
 
